The localization tests set the process-wide LANG variable and never put it back, apart from one test clearing it at the very end. Whatever the last test leaves behind decides the starting language of any detector built later in the same run, so results can depend on test order. I want LANG set only for as long as a case needs it, and restored afterwards. I also want the detector's starting language covered for several LANG values at once: a language it offers directly, members of the language group, and a language with no match.

The class checks the data assets, the installer-built providers and the language detector. Two tests steer the starting language through the LANG environment variable. `ProvidersLookUpKeysInTheCurrentLanguage` sets it to `ru_RU.UTF-8` as its first statement and never touches it again. `DetectorSubstitutesAGroupLanguageAndWraps` sets `uk_UA.UTF-8`, later `ja_JP.UTF-8`, and finally `null`. LANG belongs to the whole process, not to a test. If the providers test runs last, the variable stays at `ru_RU.UTF-8` for whatever comes after it in the same process. Any other test that builds a `LanguageDetector` without setting LANG would then start in Russian rather than its real default, and xUnit gives no ordering guarantee within a class.

The fix is a small scope object. It records the current LANG when created, sets the new value, and writes the recorded value back on dispose. Passing `null` to `Environment.SetEnvironmentVariable` removes the variable, so restoring a previously absent LANG needs no special case. I make it a private nested class inside the test class so it stays local to these tests.

I considered making the test class itself `IDisposable`, saving LANG in the constructor and restoring it in `Dispose`. xUnit would call that per test. But the class derives from `World`, which probably has its own setup and teardown. Adding a `Dispose` there could hide or clash with it. A plain `try/finally` in each test would work too, but it is noisier and would need to be repeated three times. A `using` block also makes it clear which statements actually depend on LANG.

That brings out something the current code hides: only construction reads LANG. The existing comment says the detector "starts in Russian" because LANG is set before the installer runs. So in the providers test I keep LANG Russian only around `installer.InstallBindings()`, the `AnalyticsController` binding, and the resolution of the detector and the manager. I resolve `LanguageDetector` explicitly inside the scope. Today it is resolved much later, just before `NextLanguage`. If the singleton were first built there, after LANG is restored, it could start in some other language and the text assertions would break. The manager probably depends on the same singleton, so the order should not matter, but forcing it keeps the test honest. The later `var detector = container.Resolve<LanguageDetector>();` goes away, and `detector` and `localization` are declared before the block so the rest of the method can use them. Right after the block I assert `detector.CurrentLanguage` is `Language.Russian`. This pins down that the detector keeps its language once LANG is put back.

The existing comments about the installer taking its assets through Inspector and AnalyticsController being bound afterwards move into the block with the statements they describe. The comment that said LANG is set before the installer runs is reworded to say LANG is Russian only while the installer runs and the detector is built. The file header also claims the tests "set LANG before anything is built". I extend it to say the earlier value is restored, so it stays accurate.

In the detector test, the `uk_UA.UTF-8` assignment currently sits at the top, before the signal bus setup. Nothing in that setup reads LANG, so I move it into a scope around the single `new LanguageDetector(...)` call. The subscription counting changes still happens before construction, so the initial signal is still counted and the `Assert.Equal(3, changes)` check is unaffected. The `ja_JP.UTF-8` fallback assertion goes inside its own scope.

The final step sets LANG to `null` and asserts `LanguageGroups.Convert(Application.systemLanguage)` is English. That becomes a scope with `null`, so the variable is absent during the check and restored after it. None of these assertions is loosened; each detector construction and the `Convert` check runs under the same LANG value as before.

For the second half of the request, I add a theory over one detector with English, German and Russian on offer. It mirrors the `languages` array and container setup of the existing detector test. The cases and what they pin down:
- `ru_RU.UTF-8` gives Russian directly.
- `uk_UA.UTF-8` and `be_BY.UTF-8` both give Russian through the Ukrainian–Belarusian–Russian group from `Groups()`.
- `de_DE.UTF-8` gives German, which is offered.
- `en_US.UTF-8` gives English.
- `ja_JP.UTF-8` falls back to English.

The Ukrainian and Japanese rows overlap the existing fact on purpose, so the table reads as the whole rule in one place. The Belarusian row is new coverage of a second group member. It assumes the detector maps the `be` prefix to `Language.Belarusian` the same way it evidently maps `uk`. That still has to be checked when the case runs. The `de_DE` row is the first check that a directly offered non-English, non-Russian language is picked as is.

Each theory case also reads LANG before the scope and asserts it is equal afterwards. This covers the restore behaviour itself, including when LANG was unset before the case and `GetEnvironmentVariable` returns `null` on both sides. Enum values are valid attribute arguments, so `InlineData` can carry `Language` members directly. The method is public and takes a public enum, as xUnit requires.

Some concrete values. Before, suppose the providers test runs first and a later test builds a detector without touching LANG. Its starting language is Russian, because `ru_RU.UTF-8` is still in the environment. Now LANG holds whatever it held before the providers test, for example unset, and the later detector starts from the real default. For the theory row `be_BY.UTF-8` with English, German and Russian on offer, Belarusian is not offered. The group substitutes Russian, so `CurrentLanguage` is `Language.Russian`, and LANG afterwards equals its earlier value.

One edge case: if building the detector throws inside a scope, `using` still disposes it, so a failing case does not leave LANG behind for the next one. That is another reason to prefer the scope over bare assignments. Nothing outside this class changes. The scope is private and the public test names stay as they are.

@@ -3,7 +3,8 @@
  * from inline JSON. Data holds one key, menu.title, with English and Russian texts. Groups holds
  * one language group joining Ukrainian, Belarusian and Russian. The provider and detector tests
  * set LANG before anything is built, since the starting language follows it, then switch languages
- * and check what the lookups and text components return.
+ * and check what the lookups and text components return. LANG is set only inside a scope that puts
+ * the earlier value back, so no test leaves its language behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
         /// </summary>
         private static LanguageGroups Groups() => Asset<LanguageGroups>(
             "{\"_groups\":[{\"Languages\":[" + (int) Language.Ukrainian + "," + (int) Language.Belarusian + "," + Ru + "]}]}");
+
+        /// <summary>
+        /// Sets LANG for as long as the scope lives and, when disposed, puts back the earlier
+        /// value, or removes the variable if there was none. LANG belongs to the whole process, so
+        /// a value left behind would decide the starting language of whatever test runs next.
+        /// </summary>
+        private sealed class LangScope : IDisposable
+        {
+            private readonly string _previous;
+
+            public LangScope(string value)
+            {
+                _previous = Environment.GetEnvironmentVariable("LANG");
+                Environment.SetEnvironmentVariable("LANG", value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("LANG", _previous);
+            }
+        }
 
         [Fact]
         public void PlainDataAddsKeysWithUniqueIdsAndRefusesDuplicates()
@@ -118,18 +140,25 @@
         [Fact]
         public void ProvidersLookUpKeysInTheCurrentLanguage()
         {
-            // LANG is set before the installer runs, so the detector it binds starts in Russian.
-            Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
             var container = new DiContainer();
             var installer = new GameObject().AddComponent<LocalizationInstaller>();
             Inspector.Set(installer, "_data", Data());
             Inspector.Set(installer, "_groups", Groups());
             installer.Container = container;
-            // The installer takes its assets from the private fields set through Inspector.
-            // AnalyticsController is bound afterwards, before LocalizationManager is resolved.
-            installer.InstallBindings();
-            container.Bind<AnalyticsController>().AsSingle();
-            var localization = container.Resolve<LocalizationManager>();
+            LanguageDetector detector;
+            LocalizationManager localization;
+            // LANG is Russian only while the installer runs and the detector it binds is built, so
+            // the detector starts in Russian and keeps it after LANG is put back.
+            using (new LangScope("ru_RU.UTF-8"))
+            {
+                // The installer takes its assets from the private fields set through Inspector.
+                // AnalyticsController is bound afterwards, before LocalizationManager is resolved.
+                installer.InstallBindings();
+                container.Bind<AnalyticsController>().AsSingle();
+                detector = container.Resolve<LanguageDetector>();
+                localization = container.Resolve<LocalizationManager>();
+            }
+            Assert.Equal(Language.Russian, detector.CurrentLanguage);
 
             Assert.Equal("Гитара", localization.Get("menu.title"));
             Assert.Equal("Guitar", localization.Get("menu.title", Language.English));
@@ -152,7 +181,6 @@
             var heard = new List<string>();
             // Listen registers a handler that receives the text each time the language changes.
             text.Listen(heard.Add);
-            var detector = container.Resolve<LanguageDetector>();
             // Russian is the last language, so NextLanguage wraps around to English.
             detector.NextLanguage();
             Assert.Equal("Guitar", heard.Last());
@@ -168,7 +196,6 @@
         [Fact]
         public void DetectorSubstitutesAGroupLanguageAndWraps()
         {
-            Environment.SetEnvironmentVariable("LANG", "uk_UA.UTF-8");
             var bus = new SignalBus();
             var container = new DiContainer();
             SignalBusInstaller.Install(container);
@@ -176,8 +203,12 @@
             int changes = 0;
             container.Resolve<SignalBus>().Subscribe<Acme.Localization.Signals.LocalizationSignal.OnLanguageChanged>(() => changes++);
             var languages = new[] {Language.English, Language.German, Language.Russian};
+            LanguageDetector detector;
             // Ukrainian is not among the detector's languages, so the group substitutes Russian.
-            var detector = new LanguageDetector(languages, Groups(), container.Resolve<SignalBus>());
+            using (new LangScope("uk_UA.UTF-8"))
+            {
+                detector = new LanguageDetector(languages, Groups(), container.Resolve<SignalBus>());
+            }
             Assert.Equal(Language.Russian, detector.CurrentLanguage);
             detector.NextLanguage();
             Assert.Equal(Language.English, detector.CurrentLanguage);
@@ -186,13 +217,46 @@
             // Three signals: the initial choice, Next and Previous each fire one.
             Assert.Equal(3, changes);
 
-            Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
             // A language with no group match falls back to English.
-            Assert.Equal(Language.English, new LanguageDetector(languages, Groups(), container.Resolve<SignalBus>()).CurrentLanguage);
-            Environment.SetEnvironmentVariable("LANG", null);
-            Assert.Equal(Language.English, LanguageGroups.Convert(Application.systemLanguage));
+            using (new LangScope("ja_JP.UTF-8"))
+            {
+                Assert.Equal(Language.English, new LanguageDetector(languages, Groups(), container.Resolve<SignalBus>()).CurrentLanguage);
+            }
+            // With LANG unset, the system language converts to English.
+            using (new LangScope(null))
+            {
+                Assert.Equal(Language.English, LanguageGroups.Convert(Application.systemLanguage));
+            }
             // French belongs to no group, yet the result is German, the only language offered.
             Assert.Equal(Language.German, Groups().FindSubstitution(new[] {Language.German}, Language.French));
         }
+
+        /// <summary>
+        /// Offered languages are taken as they are, group members become Russian, and anything
+        /// else falls back to English.
+        /// </summary>
+        [Theory]
+        [InlineData("ru_RU.UTF-8", Language.Russian)]
+        [InlineData("uk_UA.UTF-8", Language.Russian)]
+        [InlineData("be_BY.UTF-8", Language.Russian)]
+        [InlineData("de_DE.UTF-8", Language.German)]
+        [InlineData("en_US.UTF-8", Language.English)]
+        [InlineData("ja_JP.UTF-8", Language.English)]
+        public void DetectorStartsInTheLanguageLangNames(string lang, Language expected)
+        {
+            var container = new DiContainer();
+            SignalBusInstaller.Install(container);
+            container.DeclareSignal<Acme.Localization.Signals.LocalizationSignal.OnLanguageChanged>();
+            var languages = new[] {Language.English, Language.German, Language.Russian};
+            var before = Environment.GetEnvironmentVariable("LANG");
+            LanguageDetector detector;
+            using (new LangScope(lang))
+            {
+                detector = new LanguageDetector(languages, Groups(), container.Resolve<SignalBus>());
+            }
+            Assert.Equal(expected, detector.CurrentLanguage);
+            // The scope puts LANG back, so the next test starts from the same environment.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("LANG"));
+        }
     }
 }
